Every stamp-tax declaration request goes out with the same header: version and message number are both the literal word "string", and the title is a fixed text that a sibling request also uses. A caller that knows the real values has no lasting way to supply them, because the header step overwrites all three each time it runs. Let callers optionally choose the version, the number and the title for each request, independently of one another. Requests that choose nothing must keep exactly today's header, and the choices must not appear as declaration content in the message body.

TaxXmlAttribute is the place where this request gets its header, and today it assigns three literals. Bbh and Xmlbh both become "string", which reads like a sample value from a schema rather than a version or a number, and Xmlmc becomes the stamp-tax title. Nothing in the method looks at any state of the request, so each instance ends up with the same header whatever the caller knows about the submission.

Assigning Bbh directly from outside does not help even where that is allowed. As soon as TaxXmlAttribute runs, the assignment is replaced by the literal. I expect the base class or the client to call the method while the message is being prepared, so a caller's own value would last only if it were set in the gap after that call, which is not something to rely on.

The title has its own awkwardness. The comment in the method says that the text equals the one in HXZGSB00271Request, so someone looking at titles alone cannot separate the two messages. I don't want to change the text for everybody, because the receiving side may depend on it, but a caller who needs a distinct title should be able to give one.

The simplest alternative is to replace "string" with better literals. I reject that because I have no sound source for the right values, and because it would alter every message already being sent. Another option is for TaxXmlAttribute to skip Bbh, Xmlbh and Xmlmc when they already hold something. That depends on what the base class puts there initially, and it would also make a second run of the method keep whatever the first run left, so a default could no longer be told from a choice.

So I keep the choices apart from the header members themselves. Three optional string properties, HeaderBbh, HeaderXmlbh and HeaderXmlmc, start as null, and TaxXmlAttribute takes each one if it is set and the present literal otherwise. The literals move into private constants, so the defaults have names and sit in one spot with a remark that they must stay as they are. The names follow the header members they feed, which should make the link obvious to anyone who already knows Bbh or Xmlbh.

For a request where nothing is chosen, the result is the same before and after: Bbh is "string", Xmlbh is "string", and Xmlmc is "印花税申报保存接入报文". If a caller sets HeaderBbh to "V1.1" and HeaderXmlbh to "1001", the header becomes "V1.1" and "1001" with the standard title. Under the present lines there is nowhere to put those two values, and the method would yield "string" for both.

Only null counts as "not chosen". An empty string is passed through as an empty header value, since a caller who writes one has made a choice, and silently turning it back into "string" would be surprising. It also gives callers a plain way to undo a choice: set the property to null and the default applies again the next time TaxXmlAttribute runs.

Timing deserves a sentence in the documentation. The properties are read when TaxXmlAttribute runs, not when they are set, so a value assigned after the header has been filled in has no effect until the method runs again. I could push values into the header from the setters as well, but then there would be two writers of the same members, and setting null would have to restore a default outside the method that owns it.

The message body needs care, because field2Document hands the whole request object to xmlVoConverter. A new public property could therefore turn up as an extra element under the root. BindGt3Response carries XmlIgnore and is a Type, which hardly makes sense as message content, so the converter probably honours that attribute. I put XmlIgnore on all three properties and leave a remark beside the conversion call so that nobody drops it later. That the converter skips them still has to be confirmed by a test, since its code lives elsewhere.

Two comments would become inaccurate otherwise. The description at the top of the file says only that TaxXmlAttribute sets the header values, so it should mention where they can come from. The remark about the shared title should speak of the default title, because a caller can now replace it. The members for the declaration and the statistics object keep their names and behaviour.

A test should pin down the unset case first, comparing all three header members with the literals above. Then it should set each property alone and check that the other two stay at their defaults, cover the empty string, and check that going back to null and running TaxXmlAttribute again restores the default. The last case converts a request with all three set into a document with a prepared root, and asserts that no HeaderBbh, HeaderXmlbh or HeaderXmlmc element appears beneath it.

@@ -1,7 +1,8 @@
 /*
  * Builds the outgoing request that submits a stamp-tax declaration together with the supplementary
  * statistics object. field2Document writes both members beneath the root of the prepared XML
- * document. TaxXmlAttribute sets the header values. BindGt3Response names HXZGSB00272Response as
+ * document. TaxXmlAttribute sets the header values: those a caller chose through HeaderBbh,
+ * HeaderXmlbh and HeaderXmlmc, or else the defaults. BindGt3Response names HXZGSB00272Response as
  * the reply type. Unlike the other requests, TranId yields null. document2Field throws, because a
  * request is never read from XML.
  */
@@ -20,6 +21,12 @@
     ///</summary>
     public class HXZGSB00272Request : Gt3RequestBase
     {
+        // Header values sent when the caller chooses none. The receiving side may rely on them,
+        // so they stay exactly as they are.
+        private const string DefaultBbh = "string";
+        private const string DefaultXmlbh = "string";
+        private const string DefaultXmlmc = "印花税申报保存接入报文";
+
         /// <summary>
         /// 印花税申报表
         /// </summary>
@@ -48,6 +55,49 @@
         }
 
         /// <summary>
+        /// 报文头 Bbh 的可选取值
+        /// </summary>
+        private string _headerBbh;
+        /// <summary>
+        /// The value TaxXmlAttribute puts into Bbh. Null means the default; an empty string is
+        /// sent as it is. It is read when TaxXmlAttribute runs, so set it before that.
+        /// </summary>
+        [XmlIgnore]
+        public string HeaderBbh
+        {
+            get { return _headerBbh; }
+            set { _headerBbh = value; }
+        }
+
+        /// <summary>
+        /// 报文头 Xmlbh 的可选取值
+        /// </summary>
+        private string _headerXmlbh;
+        /// <summary>
+        /// The value TaxXmlAttribute puts into Xmlbh, under the same rules as HeaderBbh.
+        /// </summary>
+        [XmlIgnore]
+        public string HeaderXmlbh
+        {
+            get { return _headerXmlbh; }
+            set { _headerXmlbh = value; }
+        }
+
+        /// <summary>
+        /// 报文头 Xmlmc 的可选取值
+        /// </summary>
+        private string _headerXmlmc;
+        /// <summary>
+        /// The title TaxXmlAttribute puts into Xmlmc, under the same rules as HeaderBbh.
+        /// </summary>
+        [XmlIgnore]
+        public string HeaderXmlmc
+        {
+            get { return _headerXmlmc; }
+            set { _headerXmlmc = value; }
+        }
+
+        /// <summary>
         /// TranId 保持跟原Gt1.0报文一致，否则客户端路由至服务端会有问题
         /// </summary>
         [XmlIgnore]
@@ -60,11 +110,12 @@
 
         public override void TaxXmlAttribute()
         {
-            // The title text matches the one in HXZGSB00271Request, so the title alone does not
-            // tell the two messages apart.
-            this.Bbh = "string";
-            this.Xmlbh = "string";
-            this.Xmlmc = "印花税申报保存接入报文";
+            // Each value is chosen on its own: the caller's if set, the default otherwise.
+            // The default title matches the one in HXZGSB00271Request, so that title alone does
+            // not tell the two messages apart; HeaderXmlmc can replace it.
+            this.Bbh = _headerBbh ?? DefaultBbh;
+            this.Xmlbh = _headerXmlbh ?? DefaultXmlbh;
+            this.Xmlmc = _headerXmlmc ?? DefaultXmlmc;
         }
 
 
@@ -79,7 +130,9 @@
         public override void field2Document()
         {
             // taxXml must already contain a root element. Both the declaration wrapper and the
-            // statistics object are written under it.
+            // statistics object are written under it. HeaderBbh, HeaderXmlbh and HeaderXmlmc are
+            // not message content and must keep their XmlIgnore, because the whole request is
+            // passed to the converter.
             XmlNode rootNode = taxXml.DocumentElement;
             xmlVoConverter.ConvertVoToXml(this, rootNode, "1");
         }
